The people tests check searching only narrowly. The employee list's delayed typing filter is tried with a single title query, and only the search button is tried on the department. Nothing shows that typing and the button agree, that case does not matter, that a search with no hits empties the list, or that clearing the text brings everyone back. Person matching is checked with a handful of hand-picked calls. The Hello Talent tests wait for the busy flag to clear without first making sure a search has begun, so they can read the previous results. A repeated search, or a hit after an empty search, is never tried. Searching people needs tests that pin all of this down.

Searching people happens in three places in this suite. The employee list on StaffPage has two filters: a typing filter that applies about 600 ms after the text changes, and the search button, which filters at once. Person.Match is checked directly in a small unit fact. The Hello Talent page searches profiles through SharepointSearchViewModel. Each of these is covered, but thinly, and the Hello Talent waits have a gap.

Take the employee list first. EmployeesAreFilteredByTheSearchTextAndATapOpensThePerson types "BAKK" and polls until the only row is "Marieke Bakker". It then uses the search button twice: once with empty text, which gives all seven people, and once with "economie", which gives Joost Jansen and Lotte Mulder. So the typing filter is only ever tried on a personal title, and the button only on a department. Nothing checks that the two filters give the same list for the same text. Nothing checks upper against lower case in the list itself, what happens when nothing matches, or that clearing the text by typing restores the seven rows. Typing and pressing the button are two separate code paths into the same filter, and a test should hold them to one answer.

I want a theory that takes a search text and the expected names and checks each path in turn. It signs in as I100001 and opens the employees the way the menu does. It waits for the seven rows, then presses the button with the text and compares the names through Names, which reads the list in the same RunAsync call as the action. It then resets to all seven with the button and the empty text, so the typed filter has a full list to narrow. It types the same text and polls until the displayed names equal the expected sequence. After that it types the empty text and polls until the count is back to seven. When any name is expected, it filters once more with the button, taps the first row and checks that the PersonPage title is that name.

The expected names are passed as one comma-separated string, with the empty string meaning no rows. A small helper turns that into an array. Attribute arguments can hold arrays, but a string keeps each InlineData row on one readable line, and no expected name contains a comma.

The rows I can stand behind come from facts the file already asserts. "BAKK" gives Marieke Bakker, and the comment in the existing test says it matches the personal title. "economie" gives Joost Jansen and Lotte Mulder in that order. Person.Match ignores case, as the unit fact shows with "DIJK", so "bakk" and "ECONOMIE" must give the same lists. The last row is "xyzzy", which the Hello Talent test already uses as a text that finds nothing, with no names expected. For that row the tap is skipped, since there is no row to tap.

Pending typing filters are a possible hazard. Setting Text on the button path probably also schedules the delayed filter, so several such filters may fire while the theory runs. I think this is harmless. Any filter still pending from the button press carries the same text, so it produces the same expected list. The final typing wait watches for a count of seven, which only the empty text produces.

Person.Match comes next. PersonMatchSkipsEmptyFieldsAndIgnoresCase checks a name in another case, part of a department, a miss, a lower-case title with a mixed-case query, and an empty person. It never tests the name or the department on its own, a match in the middle of a field such as "VAN D", or fields that are empty strings rather than null. I want to keep that fact as it is and add a theory beside it. The theory builds a Person from a display name, department and title, each of which may be null, calls Match with a text and compares the result with the expected boolean.

For example, a person with only the department "Onderwijsbureau" and the query "BUREAU" must match. A person with three empty strings and the query "a" must not. The second case follows from plain substring logic, but it pins down that an empty string counts as empty, just as null does.

The Hello Talent test has a real weakness. It sets the text, presses the button, then waits with Until(() => !vm.IsBusy). Until checks its condition before the deadline, so a condition that is already true returns at once. If IsBusy were not yet true when the first poll runs, the wait would end immediately. For the "xyzzy" search that would mean reading the "python" result, where Items holds one profile and the assertion that Items is empty fails for the wrong reason. The test only works reliably if the view model sets IsBusy before OnSearchButtonPressed returns. That dependency is implicit today.

I prefer making the dependency explicit over trying to detect the end of a search some other way. Polling for a particular result would not work for a repeated search, since the result looks the same before and after it. So a helper sets the text, presses the button and returns vm.IsBusy, all inside one RunAsync call. It asserts that this value is true, with the message "the search did not start", and then waits for IsBusy to clear.

This turns a silent race into a clear failure and does not loosen anything. If the view model ever sets the flag late, the test says so instead of asserting on stale items. The existing test's two searches go through this helper, and their assertions stay word for word. A second small helper holds the expression that finds the single SearchBar among the layout's direct children, along with its comment that Single throws unless there is exactly one.

With a reliable wait in place, the behaviour that really matters across searches can be tested. A new fact searches "xyzzy" first and expects ResultEmpty and an empty list. It then searches "python" and expects ResultEmpty to be false and the usernames to be exactly I100001. It searches "python" again and expects exactly one I100001, not two. The first pair catches an empty state that survives a later hit. The repeat catches results being appended rather than replaced. Under the current test, the second "python" would not even be waited on correctly, because Items already has one entry before the search starts.

Here is one example under the present lines and under the new ones. Searching "xyzzy" right after "python" with the old wait could report Items = [I100001] if the poll ran before IsBusy was set. With the helper, the call returns IsBusy = true from the same RunAsync, then waits for it to clear, so Items = [] and ResultEmpty = true when the assertion runs. On the employee list, the theory row ("ECONOMIE", "Joost Jansen,Lotte Mulder") has the button return those two names at once. The typed filter reaches the same two after its delay, and clearing brings back seven.

Nothing that exists today is weakened. Every current assertion stays, the new helpers are private static members of the test class, and the header comment gains a sentence about how Hello Talent searches are awaited.

@@ -5,6 +5,8 @@
  * and Handset.WaitForPageAsync waits for a page type. OpenPersonFromEmployeesAsync chains the
  * employee list, a row selection and the wait for role loading, so the button tests start from a
  * settled PersonPage. The Details and Match tests are plain unit checks that need no sign-in.
+ * Hello Talent searches go through SearchProfilesAsync, which checks that each search has started
+ * before it waits for the search to end, so no test reads the results of the previous one.
  */
 using System.Reflection;
 using NorvoTro.Models;
@@ -69,6 +71,28 @@
             return page;
         }
 
+        // The expected employee names as written in InlineData: comma separated, empty for none.
+        static string[] NamesIn(string list) => list.Length == 0 ? new string[0] : list.Split(',');
+
+        /// <summary>
+        /// The one SearchBar among the direct children of the Hello Talent layout; Single throws
+        /// unless the layout holds exactly one.
+        /// </summary>
+        static SearchBar ProfileSearchBar(HelloTalentPage page) =>
+            ((StackLayout)page.Content).Children.OfType<SearchBar>().Single();
+
+        /// <summary>
+        /// Runs a Hello Talent search from the search button and waits for it to end. The view
+        /// model has to report IsBusy before OnSearchButtonPressed returns, and that is checked in
+        /// the same RunAsync call: otherwise waiting for IsBusy to clear could return at once and
+        /// leave the caller reading the results of the previous search.
+        /// </summary>
+        static async Task SearchProfilesAsync(SearchBar search, SharepointSearchViewModel vm, string text)
+        {
+            Assert.True(await Handset.RunAsync(() => { search.Text = text; search.OnSearchButtonPressed(); return vm.IsBusy; }), "the search did not start");
+            await Until(() => !vm.IsBusy);
+        }
+
         [Fact]
         public async Task EmployeesAreFilteredByTheSearchTextAndATapOpensThePerson()
         {
@@ -92,6 +116,42 @@
 
             await Handset.RunAsync(() => page.FindByName<ListView>("ItemsListView").SelectedItem = vm.Items[1]);
             Assert.Equal("Lotte Mulder", (await Handset.WaitForPageAsync<PersonPage>()).Title);
+        }
+
+        /// <summary>
+        /// The delayed typing filter and the search button give the same list for the same text,
+        /// whether it matches the personal title or the department, in any case; clearing the text
+        /// by typing brings all seven back, and a tap on the first remaining row opens that person.
+        /// </summary>
+        [Theory]
+        [InlineData("BAKK", "Marieke Bakker")]
+        [InlineData("bakk", "Marieke Bakker")]
+        [InlineData("economie", "Joost Jansen,Lotte Mulder")]
+        [InlineData("ECONOMIE", "Joost Jansen,Lotte Mulder")]
+        [InlineData("xyzzy", "")]
+        public async Task TypingFiltersTheEmployeesLikeTheSearchButton(string text, string expected)
+        {
+            await phone.SignInAsync("I100001");
+            var page = await OpenAsync<StaffPage>(MenuItemType.Employees);
+            var vm = (StaffViewModel)page.BindingContext;
+            var search = page.FindByName<SearchBar>("SearchBar");
+            var names = NamesIn(expected);
+            await Until(() => vm.Items.Count == 7);
+
+            Assert.Equal(names, await Names(vm, () => { search.Text = text; search.OnSearchButtonPressed(); }));
+            // Back to all seven on the button, so the typed text has the full list to narrow.
+            Assert.Equal(7, (await Names(vm, () => { search.Text = ""; search.OnSearchButtonPressed(); })).Length);
+
+            // Typing filters only after a delay, so both results are polled.
+            await Handset.RunAsync(() => search.Text = text);
+            await Until(() => vm.Items.Select(p => p.DisplayName).SequenceEqual(names));
+            await Handset.RunAsync(() => search.Text = "");
+            await Until(() => vm.Items.Count == 7);
+
+            if (names.Length == 0) return;
+            await Handset.RunAsync(() => { search.Text = text; search.OnSearchButtonPressed(); });
+            await Handset.RunAsync(() => page.FindByName<ListView>("ItemsListView").SelectedItem = vm.Items[0]);
+            Assert.Equal(names[0], (await Handset.WaitForPageAsync<PersonPage>()).Title);
         }
 
         [Fact]
@@ -188,30 +248,60 @@
             Assert.False(new Person().Match("a"));
         }
 
+        /// <summary>
+        /// Each of the three fields is searched on its own, for any part of it and in any case; a
+        /// person whose fields are empty strings matches nothing, like one whose fields are null.
+        /// </summary>
+        [Theory]
+        [InlineData("Pieter van Dijk", null, null, "VAN D", true)]
+        [InlineData("Pieter van Dijk", null, null, "pieter van dijk", true)]
+        [InlineData(null, "Onderwijsbureau", null, "BUREAU", true)]
+        [InlineData(null, null, "bakk", "AKK", true)]
+        [InlineData("Pieter van Dijk", "Onderwijsbureau", "dijk", "vrie", false)]
+        [InlineData("", "", "", "a", false)]
+        public void PersonMatchLooksInTheNameTheDepartmentAndTheTitle(string name, string department, string title, string text, bool match) =>
+            Assert.Equal(match, new Person { DisplayName = name, Department = department, PersonalTitle = title }.Match(text));
+
         [Fact]
         public async Task HelloTalentFindsStaffProfilesAndOpensATappedOne()
         {
             await phone.SignInAsync("I100001");
             var page = await OpenAsync<HelloTalentPage>(MenuItemType.HelloTalent);
             var vm = (SharepointSearchViewModel)page.BindingContext;
-            // Single throws unless the layout holds exactly one SearchBar among its direct
-            // children.
-            var search = ((StackLayout)page.Content).Children.OfType<SearchBar>().Single();
-
-            await Handset.RunAsync(() => { search.Text = "python"; search.OnSearchButtonPressed(); });
-            await Until(() => !vm.IsBusy);
+            var search = ProfileSearchBar(page);
+
+            await SearchProfilesAsync(search, vm, "python");
             Assert.Equal(new[] { "I100001" }, vm.Items.Select(p => p.Username)); // student S200001 left out
 
             var from = Handset.Log.Count;
             await Handset.RunAsync(() => page.FindByName<ListView>("PeopleListView").SelectedItem = vm.Items[0]);
             await Handset.WaitForLogAsync(l => l == "browser: https://profiles.example/hellotalent/Profile/I100001", from);
 
-            await Handset.RunAsync(() => { search.Text = "xyzzy"; search.OnSearchButtonPressed(); });
-            await Until(() => !vm.IsBusy);
+            await SearchProfilesAsync(search, vm, "xyzzy");
             // A search without hits leaves Items empty, sets ResultEmpty and puts the message in
             // ErrorMsg.
             Assert.True(vm.ResultEmpty && vm.Items.Count == 0);
             Assert.Equal("No profiles found", vm.ErrorMsg);
         }
+
+        [Fact]
+        public async Task HelloTalentSearchesReplaceTheEarlierResults()
+        {
+            await phone.SignInAsync("I100001");
+            var page = await OpenAsync<HelloTalentPage>(MenuItemType.HelloTalent);
+            var vm = (SharepointSearchViewModel)page.BindingContext;
+            var search = ProfileSearchBar(page);
+
+            await SearchProfilesAsync(search, vm, "xyzzy");
+            Assert.True(vm.ResultEmpty && vm.Items.Count == 0);
+
+            // A hit after a search without hits clears ResultEmpty, and the same search again
+            // replaces the list instead of adding a second copy of the profile.
+            await SearchProfilesAsync(search, vm, "python");
+            Assert.False(vm.ResultEmpty);
+            Assert.Equal(new[] { "I100001" }, vm.Items.Select(p => p.Username));
+            await SearchProfilesAsync(search, vm, "python");
+            Assert.Equal(new[] { "I100001" }, vm.Items.Select(p => p.Username));
+        }
     }
 }
